In the teaching-staff pay computation, every salary component is written out twice: once in the monthly entitlements and again, in the same order, in the realized amounts. Nothing ties the two lists together. Whoever adds or drops a bonus must remember both places, and a forgotten one still compiles, leaving a bonus that is due but never realized, or the reverse. We want each component declared once, with both of its halves required, and both stages working from that declaration. Computed amounts, calculation order and the way the class is used must stay as they are.

ComputeDrepturiLunare and ComputeValoriRealizate each spell out a run of calls on the same row. After SalariuTarifarNormatOUG57, the entitlement stage calls eleven methods ending in Cuvenit, from IndemnizatieInvatamantSpecialCuvenit to CalculSporArt16L153_2022_Cuvenit. After SalariuRealizat and SalariuRealizatOUG20, the realized stage calls eleven methods ending in Realizat. They match name for name and stand in the same order.

So these are really eleven components with two halves each, but the code never says so. The pairing exists only in the method names and in the care of whoever edits the class. Removing one call from either list leaves something that builds without complaint, and nothing in either method would look wrong when read alone.

The consequence falls on the pay statement. If a twelfth bonus gets its entitlement call but not its realized one, the entitlement half of the row is filled and the realized half is whatever was there before, probably zero or a value from an earlier step. The opposite slip realizes an amount from an entitlement that this stage has not set. Either way Compute has no reason to fail, so the error would have to be found by looking at the amounts.

I want one declaration per component, with both halves demanded at the point of declaration. A small private nested class, ComponentaSalariala, takes two actions on a StatPlataDetaliiRow in its only constructor. Leaving one out becomes a compile error instead of a silent gap. CreeazaComponente builds the array of eleven, and each stage walks that array and runs its own half.

The obvious lighter alternative is a comment in each method pointing at the other, but that still relies on memory. Another is to merge the two stages and compute due and realized together for each component. That would change the calculation: TotalDrepturiCuvenite and the two PCO entitlements run after all the due amounts and before any realized one, and I do not want to discover which realized step depends on them. Two passes over one list keep that boundary intact.

The base salary stays outside the list. Its entitlement is a single call, SalariuTarifarNormatOUG57, while its realized side is two, SalariuRealizat and SalariuRealizatOUG20, and the names do not pair one to one. Forcing it in would need a lambda with two statements and would blur what an entry means. The steps after the components, such as IndemnizatieCORealizat, SalariuBazaRealizat and VenitBrut, work on the row as a whole and also stay as direct calls.

Order matters, because later steps may read what earlier ones leave on the row. An array is walked from first to last, so declaring the components in today's sequence gives today's sequence in both stages. The same declaration now fixes both orders, so moving a component moves it in both. I say this in the comment on CreeazaComponente, since anyone reordering entries for neatness should know what it affects.

Virtual dispatch has to survive too. SporTitluDoctorCuvenit and SporTitluDoctorRealizat are overrides here, and ComputeSalaryDidactic_2_48 derives from this class. Each lambda makes the same unqualified call that the stage methods make now, so it resolves on the current instance and a further override is still reached. I prefer lambdas to passing the method names directly because a lambda keeps the exact call expression and does not depend on the called method returning void.

The array could be static and take the processor as an argument, which would avoid building it for every instance. I keep it per instance: eleven small objects are cheap next to computing a row, and the calls read as they always have. It is filled in the constructor, after codScoala, because field initializers cannot capture the instance. The base constructor therefore finishes before the array exists; that would matter only if it started a computation itself, which is unlikely but worth a quick check.

Take a row whose merit bonus comes out at 300 due. Today GradatieMeritCuvenit is the fifth component call in the entitlement stage, following SporPredareSimultanaCuvenit, and TotalDrepturiCuvenite runs once all eleven are done. With the list, the fifth entry's first half makes that same call, after the same four predecessors and before the same total, so 300 is due as before. In the realized stage the fifth entry calls GradatieMeritRealizat on the same row, again in its present position.

Now take a hypothetical twelfth bonus of 200 for which someone writes only the entitlement step. Under the present lines the call goes into ComputeDrepturiLunare, everything builds, and the row shows 200 due with no realized step ever run for it. Under the new lines the entry needs a second argument, and without it the constructor call does not compile. A deliberate null could still be passed, but that is a visible decision and not an oversight.

Failures travel as they do now. Neither ComponentaSalariala nor the loops catch anything, so an exception from a component leaves the stage method directly and the components after it do not run. An exception on the third component still leaves the first two applied to the row, just as with the written-out calls. I am not trying to make a stage all or nothing, since that would be a different behaviour.

For the rest of the program nothing moves. The classes that construct this one pass parCalcul and codScoala, one of them adding TipUnitate and CategorieUnitate in an initializer, and the constructor's signature is unchanged. ComputeSalaryDidactic_2_48 declares its own ComputeDrepturiLunare and ComputeValoriRealizate and calls the base realized step, which keeps its name and protected access. Everything I introduce is private. That also means the later class does not share the list; opening it for extension can wait until someone wants it, because a virtual method called from a constructor is a trap.

A test should pin the sequence, since that is where a slip in this work would hide. A subclass that overrides a few of the component methods to record their names, where they can be overridden, can check that every due step precedes every realized one and that both run in the declared order. Beside it, comparing the complete row before and after for one teacher with several bonuses and one with none would show that the amounts are untouched. The omission itself needs no test, because the compiler refuses it.

@@ -4,13 +4,17 @@
  * amounts, the monthly teaching norm and gross income. The last stage is contributions through
  * ComputeSalary_2_45_5. Hourly-pay counts are rounded to whole hours at the end of the realized
  * stage. Any exception is logged and yields -1.
+ *
+ * The salary components are declared once, in CreeazaComponente, each with its entitlement step
+ * and its realized step. The second and third stages both walk that declaration, in its order.
  */
 using System;
 
 namespace Compute
 {
 	/// <summary>
-	/// Description of ComputeSalaryDidactic.
+	/// Computes a teaching-staff row. To add or drop a salary component, change CreeazaComponente;
+	/// the entitlement and realized stages both follow it.
 	/// </summary>
 	// Implementare Specific Calcul Didactic Legea 284/2010 pentru statele de plata DidacticNecadrat si Cadre Militare Cercetare
 	// Constante pt. sporuri salariale in cadrul pct.11 alin.(3) din cap.II a L119/2008
@@ -23,6 +27,12 @@
 		public const decimal SumaMaximaSporTitluDoctor = 500m;
 
         /// <summary>
+        /// The salary components, in calculation order. Used by both the entitlement and the
+        /// realized stage.
+        /// </summary>
+        private readonly ComponentaSalariala[] componente;
+
+        /// <summary>
         /// Handed to ComputeSalary_2_45_5 when contributions are computed.
         /// </summary>
         private string codScoala = "";
@@ -30,6 +40,7 @@
 		public ComputeSalaryDidactic_2_47_04(ParametriCalculContainer parCalcul, string codScoala) : base(parCalcul, codScoala)
 		{
             this.codScoala = codScoala;
+            this.componente = this.CreeazaComponente();
 		}
 
         /// <summary>
@@ -83,6 +94,55 @@
             return 0;
         }
         
+        /// <summary>
+        /// Declares every salary component with its two steps: first what is due, then what is
+        /// realized. The order is the calculation order of both stages, so moving an entry moves
+        /// it in both. The base salary is not listed, because its steps do not pair one to one.
+        /// </summary>
+        private ComponentaSalariala[] CreeazaComponente()
+        {
+            return new ComponentaSalariala[]
+            {
+                new ComponentaSalariala(
+                    sp => IndemnizatieInvatamantSpecialCuvenit(sp),
+                    sp => IndemnizatieInvatamantSpecialRealizat(sp)),
+                new ComponentaSalariala(
+                    sp => SporNevazatoriCuvenit(sp),
+                    sp => SporNevazatoriRealizat(sp)),
+                new ComponentaSalariala(
+                    sp => SporSuprasolicitareNeuropsihicaCuvenit(sp),
+                    sp => SporSuprasolicitareNeuropsihicaRealizat(sp)),
+                new ComponentaSalariala(
+                    sp => SporPredareSimultanaCuvenit(sp),
+                    sp => SporPredareSimultanaRealizat(sp)),
+                new ComponentaSalariala(
+                    sp => GradatieMeritCuvenit(sp),
+                    sp => GradatieMeritRealizat(sp)),
+                new ComponentaSalariala(
+                    sp => IndemnizatieDirigentieCuvenit(sp),
+                    sp => IndemnizatieDirigentieRealizat(sp)),
+                new ComponentaSalariala(
+                    sp => SporComplexitateCuvenit(sp),
+                    sp => SporComplexitateRealizat(sp)),
+                new ComponentaSalariala(
+                    sp => SporTitluDoctorCuvenit(sp),
+                    sp => SporTitluDoctorRealizat(sp)),
+                new ComponentaSalariala(
+                    sp => SporVechimeInMuncaCuvenit(sp),
+                    sp => SporVechimeInMuncaRealizat(sp)),
+                new ComponentaSalariala(
+                    sp => ControlFinanciarPreventivCuvenit(sp),
+                    sp => ControlFinanciarPreventivRealizat(sp)),
+                new ComponentaSalariala(
+                    sp => CalculSporArt16L153_2022_Cuvenit(sp),
+                    sp => CalculSporArt16L153_2022_Realizat(sp))
+            };
+        }
+
+        /// <summary>
+        /// Sets the monthly entitlements: base salary, then the due step of every component, then
+        /// the totals.
+        /// </summary>
         protected virtual void ComputeDrepturiLunare(StatPlataDetaliiRow sp)
         {
             // For IdNomFunctieConducere 2, 3 or 5, the isolated-zone indemnity and penitentiary
@@ -99,17 +159,10 @@
                 sp.SporPenitenciarCuvenitL153 = decimal.Zero;
             }
             SalariuTarifarNormatOUG57(sp);
-            IndemnizatieInvatamantSpecialCuvenit(sp);
-            SporNevazatoriCuvenit(sp);
-            SporSuprasolicitareNeuropsihicaCuvenit(sp);
-            SporPredareSimultanaCuvenit(sp);
-            GradatieMeritCuvenit(sp);
-            IndemnizatieDirigentieCuvenit(sp);
-            SporComplexitateCuvenit(sp);
-            SporTitluDoctorCuvenit(sp);
-            SporVechimeInMuncaCuvenit(sp);
-            ControlFinanciarPreventivCuvenit(sp);
-            CalculSporArt16L153_2022_Cuvenit(sp);            
+            foreach (ComponentaSalariala componenta in this.componente)
+            {
+                componenta.CalculeazaCuvenit(sp);
+            }
             // The total runs after every component, followed by the OUG20 PCO and PCO
             // entitlements.
             TotalDrepturiCuvenite(sp);
@@ -117,6 +170,10 @@
             DrepturiCuvenitePCO(sp);
         }
 
+        /// <summary>
+        /// Sets the realized amounts: base salary, then the realized step of every component, then
+        /// the steps that work on the row as a whole.
+        /// </summary>
         protected virtual void ComputeValoriRealizate(StatPlataDetaliiRow sp)
         {
             // The base realized step runs first, then Diferenta1Pe4 is reset and each component is
@@ -126,17 +183,10 @@
           
             SalariuRealizat(sp); 
             SalariuRealizatOUG20(sp);
-            IndemnizatieInvatamantSpecialRealizat(sp);
-            SporNevazatoriRealizat(sp);
-            SporSuprasolicitareNeuropsihicaRealizat(sp);
-            SporPredareSimultanaRealizat(sp);
-            GradatieMeritRealizat(sp);
-            IndemnizatieDirigentieRealizat(sp);
-            SporComplexitateRealizat(sp);
-            SporTitluDoctorRealizat(sp);
-            SporVechimeInMuncaRealizat(sp);
-            ControlFinanciarPreventivRealizat(sp);
-            CalculSporArt16L153_2022_Realizat(sp);
+            foreach (ComponentaSalariala componenta in this.componente)
+            {
+                componenta.CalculeazaRealizat(sp);
+            }
             IndemnizatieCORealizat(sp);
             SalariuBazaRealizat(sp);
             NormaDidacticaLunara(sp);
@@ -175,5 +225,31 @@
             base.SporTitluDoctorRealizat(sp);
             // NU modificam sporul... Se termina in nomenc.civile
         }
+
+        /// <summary>
+        /// One salary component: the step that sets what is due and the step that sets what is
+        /// realized. The constructor asks for both, so neither can be forgotten.
+        /// </summary>
+        private sealed class ComponentaSalariala
+        {
+            private readonly Action<StatPlataDetaliiRow> cuvenit;
+            private readonly Action<StatPlataDetaliiRow> realizat;
+
+            public ComponentaSalariala(Action<StatPlataDetaliiRow> cuvenit, Action<StatPlataDetaliiRow> realizat)
+            {
+                this.cuvenit = cuvenit;
+                this.realizat = realizat;
+            }
+
+            public void CalculeazaCuvenit(StatPlataDetaliiRow sp)
+            {
+                this.cuvenit(sp);
+            }
+
+            public void CalculeazaRealizat(StatPlataDetaliiRow sp)
+            {
+                this.realizat(sp);
+            }
+        }
 	}
 }
